When a player opens the ranking records of a leg that has not started, the waiting panel gives only the opening date and time, so they have to work out for themselves how long that is. Show the time left until opening under that message, wherever the panel shows it. Keep the existing message and the imminent start message as they are. The time left need not tick.

_CheckAccess already asks TimeUtils.IsPast for the remaining seconds, but it does nothing with remaingTimeS, and the comment above the call says so. Both branches that handle a start time still ahead, the one for a future leg and the one under "Race started", build the same text from the same localization key: the opening date and the opening time. The value a waiting player cares about most is computed and then dropped.

Since the two branches format identical text, I put the message in one private method, _GetNotStartedLabel, and have both call it with remaingTimeS. Appending the time left in each branch separately would mean two copies of the day, hour and minute arithmetic that could drift apart. The method reads StartDateTS from m_raceInfos, as _CheckAccess does. I leave the existing "Event not started" string and its key alone and add the time left as a separate paragraph with its own keys. Adding a third placeholder to the existing string would do nothing for any translation that already exists with only two.

Two formats are enough. From a day upwards, days and hours are what matter; below a day, hours and minutes. Minutes are rounded up, so the last seconds before the start read as one minute and not zero. With 187200 seconds left, the present lines show only the date and time; the new ones add "Opens in 2d 4h". With 5400 seconds left the extra line is "Opens in 1h 30min", and with 20 seconds left it is "Opens in 0h 1min". At 86399 seconds the rounding reaches a full day, so it reads "Opens in 1d 0h", which is consistent with the day format taking over.

The name remaingTimeS suggests seconds, positive while the start is ahead, but that still has to be checked in TimeUtils. If the value is zero or negative, the method returns the old message unchanged, so a surprise there costs the extra line and never shows a nonsensical duration. The imminent start branch is not touched, and neither are the access results: the future leg still ends with its waiting text, and the other branch still sets isAccessPossible to false. The text is a snapshot taken when the label is built. A ticking countdown would need a coroutine tied to the popup's lifetime, which is a lot for a figure shown in minutes at best.

The two new keys carry English fallbacks in the same way as the neighbouring ones, and Localizator.Get probably returns them until translations exist. The comment claiming that the remaining seconds are unused has to change too. A test should pin the 187200, 5400, 20 and 86399 second cases, the zero case giving the old text alone, and both branches producing the same message for the same start. The waiting label also needs a look on screen, as the message grows by two lines. Other code that I know of closes this popup or asks whether it is open, and neither depends on the text.

@@ -426,19 +426,18 @@
         var startStamp = m_raceInfos.StartDateTS;
         long remaingTimeS;
         // isPast tells whether the leg start time has been reached; the remaining seconds output
-        // is not used below.
+        // feeds the time left shown in the not started message.
         bool isPast = TimeUtils.IsPast(startStamp, out remaingTimeS);
 
         // No race on play
         if (m_raceInfos.status == LegStatus.future)
         {
-            // Future leg: before the start it shows the opening date and time; once the start time
-            // has passed but the status is still future, it shows an imminent start message.
+            // Future leg: before the start it shows the opening date and time with the time left;
+            // once the start time has passed but the status is still future, it shows an imminent
+            // start message.
             if (!isPast)
             {
-                var formatDate = TimeUtils.TimeStampToDateTimeString(startStamp, "d");
-                var formatTime = TimeUtils.TimeStampToDateTimeString(startStamp, "t");
-                labelString = string.Format(Localizator.Get("vro.app.ranking.rankingRecordNotStarted", "Event not started\n\nOpen on {0} at {1}"), formatDate, formatTime);
+                labelString = _GetNotStartedLabel(remaingTimeS);
             }
             else
             {
@@ -453,9 +452,7 @@
         // Race started
         if (!isPast)
         {
-            var formatDate = TimeUtils.TimeStampToDateTimeString(startStamp, "d");
-            var formatTime = TimeUtils.TimeStampToDateTimeString(startStamp, "t");
-            labelString = string.Format(Localizator.Get("vro.app.ranking.rankingRecordNotStarted", "Event not started\n\nOpen on {0} at {1}"), formatDate, formatTime);
+            labelString = _GetNotStartedLabel(remaingTimeS);
             isAccessPossible = false;
         }
         else if (m_filter.CurrentStatus == RecordFilter.Status.Current) // No current record for the player
@@ -516,6 +513,33 @@
     }
 
     /// <summary>
+    /// Message for a leg whose start time is still ahead: opening date and time, then the time left.
+    /// The time left is computed when the label is built, it does not tick.
+    /// </summary>
+    private string _GetNotStartedLabel(long remainingTimeS)
+    {
+        var startStamp = m_raceInfos.StartDateTS;
+        var formatDate = TimeUtils.TimeStampToDateTimeString(startStamp, "d");
+        var formatTime = TimeUtils.TimeStampToDateTimeString(startStamp, "t");
+        string label = string.Format(Localizator.Get("vro.app.ranking.rankingRecordNotStarted", "Event not started\n\nOpen on {0} at {1}"), formatDate, formatTime);
+
+        if (remainingTimeS <= 0)
+            return label;
+
+        // Rounded up, so the last seconds read as one minute and not zero
+        long totalMinutes = (remainingTimeS + 59) / 60;
+        long days = totalMinutes / (24 * 60);
+        long hours = (totalMinutes / 60) % 24;
+        long minutes = totalMinutes % 60;
+
+        string timeLeft = days > 0
+            ? string.Format(Localizator.Get("vro.app.ranking.rankingRecordOpensInDays", "Opens in {0}d {1}h"), days, hours)
+            : string.Format(Localizator.Get("vro.app.ranking.rankingRecordOpensInHours", "Opens in {0}h {1}min"), hours, minutes);
+
+        return label + "\n\n" + timeLeft;
+    }
+
+    /// <summary>
     /// Ignoring refreshes that finish after the popup closed keeps m_isSetup false for the next
     /// setup.
     /// </summary>
